The schema for the old screen namespace exists only to upgrade documents, but it does not say so clearly. Its compile-time obsolete message names ScreenModelCompatibilityNamespaceSchema, which is not the type it sits on. The guidance for people adding mutations talks about an effective date that the schema attribute does not take. The screen conversions and the final move to the VeriStandNamespaceSchema namespace share one undivided sequence whose order is never explained. Please make the upgrade path explicit, and correct the message and the guidance. Documents must still get the same mutations, with the same values, in the same order.

ScreenModelNamespaceSchema is marked obsolete with the error flag set to true, so compiled code can no longer refer to it directly. It still returns mutations, so its remaining job is to read documents that carry the old namespace and bring them forward. Nothing in the lines around the class states that. A maintainer who opens it sees a retired type with live conversion code, and has to work out which parts may still change.

Three statements in the source get in the way. The comment above the schema attribute says an effective date must be updated whenever a file is added to the "Mutations" directory, yet the attribute takes only ParsableNamespaceName and CurrentVersion. The one date in these lines is the DateTime handed to NamespaceMergeMutation, and changing that for every new mutation would alter the arguments of an upgrade step that is probably already settled. Following the comment literally is therefore either impossible or harmful. The obsolete text is wrong in a simpler way, because it names a type other than the one it is attached to. The summary on Mutations says what the sequence is for but gives no hint about its order.

The order is the part that matters most. After the loop that passes mutations along, the getter yields ScreenLabelToPanelCommonLabel, then ScreenSurfaceMutation, then a NamespaceMergeMutation from ParsableNamespaceName to VeriStandNamespaceSchema.ParsableNamespaceName. The first two are conversions of screen content and the last moves the document to another namespace. Once that move has happened, a conversion written for this namespace probably no longer matches. The natural place to append a new yield is the bottom of the getter, which is exactly after the merge, and nothing there warns against it.

I split the sequence by role. CreateScreenContentMutations holds the two conversions with their existing comments, and CreateNamespaceMergeMutation builds the merge. The getter then reads as stages: pass on the mutations from the loop, pass on the screen conversions, return the merge. Someone adding a conversion now has a method that is plainly for that purpose, and appending at its end still leaves the new step ahead of the merge. A warning comment in the old getter would be smaller, but it would leave the two roles mixed and rely on being read at the right moment.

I considered joining the stages with Concat. That needs another import, and it would turn the getter from an iterator into an ordinary one, so whatever it reads would be evaluated when the property is accessed instead of when enumeration begins. I have no reason to move that point, so I keep the iterator and use a second foreach. The screen helper is itself an iterator, so its two mutations are still constructed only as the caller reaches them, and the merge is still constructed only when it is asked for. Each enumeration still gets fresh instances of all three.

Take a caller that enumerates Mutations to the end. Under the present lines the last three items are ScreenLabelToPanelCommonLabel, ScreenSurfaceMutation and NamespaceMergeMutation, with the merge built from "4.8.0f0", 1 May 2019 and "7.0.0d0". Under the new lines the last three items are the same types in the same order, and the merge receives the same five arguments. A caller that stops after ScreenLabelToPanelCommonLabel causes neither of the other two to be created, before or after. What does differ is the obsolete text: it begins "ScreenModelCompatibilityNamespaceSchema is obsolete." today and will begin "ScreenModelNamespaceSchema is obsolete.", with the advice to use VeriStandNamespaceSchema and the error flag untouched.

I leave the two version strings and the date as literals inside the merge helper. Naming them would mean deciding what each one stands for, and that is defined by the NamespaceMergeMutation constructor, which would have to be checked first. A wrong name would be worse than a plain value. The namespace constant keeps its value too. It is the source name given to the merge, so changing it would cut off the documents this class is there to read, and its summary should say so.

The rest is wording that has to agree with the new shape. The class gains remarks saying that no new content belongs in this namespace and that the schema remains for reading. The stale effective-date comment gives way to one pointing at the method where new conversions go. The Mutations summary spells out the three stages, with the base class first and the merge last.

A test should pin the tail of the sequence: the two screen conversions in their present order, followed by the merge as the very last item. It should also enumerate twice and expect equal type sequences, since the getter now draws on a nested iterator. Because the type is obsolete as an error, such a test probably has to create the schema through reflection. The same route can read the ObsoleteAttribute and check that its message starts with the name of the type that carries it.

@@ -13,15 +13,20 @@
     /// @internal
     /// Manages a version of the old screen model (VeriStand prior to version 2013) Screen model namespace of the parsable namespace in which the Screens are stored.
     /// </summary>
-    // effective date must be updated after a new .cs file is added to the "Mutations" directory
+    /// <remarks>
+    /// No new content belongs in this namespace. The schema remains so that documents which still carry it can be read:
+    /// their screens are converted first, and then they are merged into the namespace of <see cref="VeriStandNamespaceSchema"/>.
+    /// </remarks>
+    // a new mutation for old screens belongs in CreateScreenContentMutations, so that it is returned ahead of the namespace merge
     [ParsableNamespaceSchemaAttribute(ParsableNamespaceName, CurrentVersion)]
     // ensure that this part is initialized exactly once, even if this assembly is loaded into two AppDomains
     [PartCreationPolicy(CreationPolicy.Shared)]
-    [Obsolete("ScreenModelCompatibilityNamespaceSchema is obsolete. Use VeriStandNamespaceSchema instead.", true)]
+    [Obsolete("ScreenModelNamespaceSchema is obsolete. Use VeriStandNamespaceSchema instead.", true)]
     public sealed class ScreenModelNamespaceSchema : NamespaceSchema
     {
         /// <summary>
         /// Namespace of the parsable Xml persisted format.
+        /// Existing documents carry this name and the namespace merge looks for it, so it must not change.
         /// </summary>
         public const string ParsableNamespaceName = "http://www.ni.com/VeriStand.UIManager.ScreenModel";
 
@@ -55,6 +60,8 @@
 
         /// <summary>
         /// Return a sequence of all Mutations, which should be applied when reading a document of this schema.
+        /// The mutations of the base class come first, then those for the content of screens, and the namespace merge comes last.
+        /// Everything that is meant for a document of this namespace should be returned before the merge.
         /// </summary>
         public override IEnumerable<IXmlMutation> Mutations
         {
@@ -65,19 +72,38 @@
                     yield return mutation;
                 }
 
-                // Replace the NationalInstruments.VeriStand.ScreenElements.Label values with NationalInstruments.PlatformFramework.Controls.Label instead.
-                yield return new ScreenLabelToPanelCommonLabel();
+                foreach (var mutation in CreateScreenContentMutations())
+                {
+                    yield return mutation;
+                }
 
-                // Initial translation for all screens that use panels to be new Screen Surface screens
-                yield return new ScreenSurfaceMutation();
+                yield return CreateNamespaceMergeMutation();
+            }
+        }
 
-                yield return new NamespaceMergeMutation(
-                    ParsableNamespaceName,
-                    VeriStandNamespaceSchema.ParsableNamespaceName,
-                    "4.8.0f0".Parse(),
-                    new DateTime(2019, 5, 1),
-                    "7.0.0d0".Parse());
-            }
+        /// <summary>
+        /// Creates the mutations that convert the content of old screens, in the order in which they should be applied.
+        /// </summary>
+        private static IEnumerable<IXmlMutation> CreateScreenContentMutations()
+        {
+            // Replace the NationalInstruments.VeriStand.ScreenElements.Label values with NationalInstruments.PlatformFramework.Controls.Label instead.
+            yield return new ScreenLabelToPanelCommonLabel();
+
+            // Initial translation for all screens that use panels to be new Screen Surface screens
+            yield return new ScreenSurfaceMutation();
+        }
+
+        /// <summary>
+        /// Creates the mutation that merges this namespace into the one of <see cref="VeriStandNamespaceSchema"/>.
+        /// </summary>
+        private static IXmlMutation CreateNamespaceMergeMutation()
+        {
+            return new NamespaceMergeMutation(
+                ParsableNamespaceName,
+                VeriStandNamespaceSchema.ParsableNamespaceName,
+                "4.8.0f0".Parse(),
+                new DateTime(2019, 5, 1),
+                "7.0.0d0".Parse());
         }
     }
 }
